A product in this family that needs binder in its formulas has to turn on three separate settings: adding binder, removing binder and binder handling for effect formulas. Each is fixed to off on its own, and nothing ties them together, so it is easy to switch on one and forget the others, leaving the product half configured. Product settings should be able to opt in to binder handling as a whole, with one choice. Binder must stay off for every product that does not opt in, the concentration cap must stay at 0.3, and a product must still be able to set any of the three individually.

The family settings carry a binder cap, with MaxBinderConcentration returning 0.3, but binder itself is off. That state is not held anywhere as a single decision. AddBinder, RemoveBinder and EffectBinderhandling each return a literal false, and the only thing relating them is a comment above the 0.3 saying that binder handling is otherwise off because all three return false.

That is fine while nobody wants binder, but it is awkward as an extension point. The class is a base: a sealed settings class for one product derives from it, and the family registers the base itself as its formulation settings. A derived class that wants binder has to know that three properties are involved and override each one. Overriding only AddBinder compiles without complaint and leaves the other two at false, and nothing in the class hints that something was missed.

I want the decision to live in one member that the three read. A protected virtual property, BinderHandling, returning false in the base, does that. The three existing properties keep their names, types and virtual modifiers and return BinderHandling instead of a literal. A product then opts in with one override, in the same way that it would already change any other value here.

I considered a public settable property or a constructor argument. The family registers this class by type, so the instance is probably created by the service container, and there is no natural moment for anyone to pass a value in or set one before the settings are read. An overridable getter fits the way the class is already specialised. Keeping it protected also makes sense, because the code that consumes the settings should go on asking the three specific questions and has no need of a fourth.

Take two inputs. For the family settings as registered, AddBinder, RemoveBinder and EffectBinderhandling give false, false and false today, with a cap of 0.3, and they give exactly the same afterwards because BinderHandling is false. For a product that overrides only AddBinder to true, the results are true, false and false today, and that also stays the same. What is new is a product that overrides only BinderHandling to true: it gets true for all three, still with 0.3 as the cap.

The second case matters for compatibility. Because the three properties remain virtual, an existing override in a derived class replaces the shared answer for that one property and touches nothing else. It also gives a way out when the whole set is too much: a product can opt in through BinderHandling and still override RemoveBinder back to false. That may be needed, since the documentation of both AddBinder and RemoveBinder speaks of 150 percent intensity. How the formulation code acts when both are true still has to be checked before a product first opts in, so I am documenting the individual overrides as a supported choice.

The comment at MaxBinderConcentration has to change too. It explains the off state by saying that the three properties all return false, which stops being true in a class that opts in. It should say that the cap applies either way and that BinderHandling makes the decision, off by default. I am leaving the value alone: a product that needs a different cap can override that property, and tying the number to the new option would mix two separate choices.

A test should pin down the base first: all three flags false and the cap at 0.3, so that the default cannot drift. Next, a small derived class overriding only BinderHandling should report true for all three with the same cap. Finally, a derived class that opts in but overrides RemoveBinder to false should report true for AddBinder and EffectBinderhandling and false for RemoveBinder, which proves that an individual override still wins over the shared option.

@@ -17,6 +17,25 @@
         /// <value>The context.</value>
         public virtual object Context { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether binder is handled in the formulas of the product.
+        /// </summary>
+        /// <remarks>
+        /// This is the single switch behind <see cref="AddBinder"/>, <see cref="RemoveBinder"/>
+        /// and <see cref="EffectBinderhandling"/>. Override it in the settings of a product to
+        /// switch all three on together. Each of them can still be overridden on its own when a
+        /// product needs only a part of the binder handling.
+        /// </remarks>
+        /// <value><c>true</c> if binder is handled; otherwise, <c>false</c>.</value>
+        protected virtual bool BinderHandling
+        {
+            get
+            {
+                // Binder is off for the family unless a product opts in.
+                return false;
+            }
+        }
+
         #endregion
 
         #region IFormulationSettings Members
@@ -60,8 +79,9 @@
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            // This caps the binder concentration at 0.3. Binder handling is otherwise off, since
-            // AddBinder, RemoveBinder and EffectBinderhandling all return false.
+            // This caps the binder concentration at 0.3, whether or not binder is handled.
+            // BinderHandling decides that for AddBinder, RemoveBinder and EffectBinderhandling,
+            // and it is off by default.
             get { return 0.3; }
         }
 
@@ -70,7 +90,9 @@
         /// </summary>
         public virtual bool EffectBinderhandling
         {
-            get { return false; }
+            // Follows the shared switch, so that effect formulas are not forgotten when a
+            // product opts in to binder.
+            get { return this.BinderHandling; }
         }
         /// <summary>
         /// Gets the bound limit for effect colorant in pure base
@@ -97,7 +119,9 @@
         {
             get
             {
-                return false;
+                // Follows the shared switch; override this property to keep removal off for a
+                // product that does handle binder.
+                return this.BinderHandling;
             }
         }
 
@@ -135,7 +159,9 @@
         {
             get
             {
-                return false;
+                // Follows the shared switch; override this property to keep addition off for a
+                // product that does handle binder.
+                return this.BinderHandling;
             }
         }
 
